The nullable date picker signals "no date" only by returning its MinDate from Value. Every form that uses it has to know that convention and compare against the control's MinDate itself. Otherwise the sentinel flows straight into entity fields such as an expiration date. There is also no way to be told when the user blanks the field or fills it in again. I want the control to expose the blank state directly: a yes/no answer, a nullable date that is null when blank, and a notification when the field switches between blank and filled. Value must keep working exactly as it does now.

The control represents "no date" by putting the base DateTimeInput into a custom format of a single space and setting the private bIsNull flag. Callers read the Value getter, which returns base.MinDate whenever bIsNull is set or the underlying value has sunk to or below MinDate. The constructor raises MinDate to at least SqlDateTime.MinValue, so the sentinel is that bound or something later. The user management form assigns dtpExpirationDate.Value straight into UTC_Expire, so a blank picker probably stores the sentinel date as though it were a real expiry.

The weakness is that the blank state is private. bIsNull has no accessor, and the only public signal is the sentinel value. A caller that wants to know whether the field is empty must repeat the getter's rule and compare Value with MinDate. A caller that wants to react when the user clears the field has no event that describes this transition. The clear button, the Delete key, calendar picks and popup closing all route through the Value setter, as the header comment says. That setter is therefore the single point where the state changes. It is also the single point where a notification belongs.

I plan to add three things, all public and all grounded in the existing flag. The first is a read-only IsNull that mirrors the getter's rule exactly: bIsNull or base.Value at or below base.MinDate. The second is a DateTime? NullableValue. It returns null when IsNull is true and base.Value otherwise, and its setter maps null to the blank state and a date to the existing Value setter. The third is an IsNullChanged event raised through a protected virtual OnIsNullChanged, following the usual WinForms pattern.

I am keeping Value untouched. The user management form reads it, and other callers probably compare it against MinDate. Changing the getter to return something else, or making it nullable, would break those call sites. The new members sit beside it, and the old sentinel contract stays valid.

The code itself suggests an alternative: make bIsNull protected or public, or expose the saved format. That would leak the mechanism instead of the meaning. A caller does not care that the blank look comes from a one-space custom format. IsNull also has to include the case where bIsNull is false but base.Value has fallen to MinDate. The getter already treats that case as blank, and a raw flag would disagree with Value there. Defining IsNull with the same expression keeps the two views consistent.

NullableValue delegates its setter to this.Value rather than manipulating the base directly. For a null it assigns base.MinDate, and for a date it assigns the date. This way the format saving and restoring, the guard against saving the blank format twice, and the bIsNull bookkeeping all stay in one place. A date at or below MinDate passed through NullableValue blanks the field just as it does through Value. That is intentional and I will say so in the property's summary.

For the event, the setter records bIsNull on entry into a local. After both branches have run, it compares that local with the current bIsNull and raises the event only if they differ. The check sits at the very end, after base.Format, base.CustomFormat and base.Value have been applied. A handler that reads IsNull or NullableValue therefore sees the new state, not a half-switched one. Raising it inside the if(!bIsNull) block would fire before the custom format is set. Raising it inside the else branch would fire before base.Value receives the new date.

The event is tied to bIsNull transitions, meaning changes of the blank display state. One edge case needs care: bIsNull is false while base.Value is at or below MinDate. IsNull reports true there, yet no event has fired, because the display never went blank through the setter. If such a value is then written through the setter, the null branch sets bIsNull from false to true, and the event fires once even though IsNull was already true. I accept this. The event describes the moment the field visibly empties, and the getter's fallback case is really a base value that no setter call has blanked. The event summary will describe it as switching between the blank state and a shown date.

Repeated null sets do not re-raise the event. Take a MinDate of M. Today, setting Value to DateTime.MinValue on a filled picker saves the format, sets bIsNull, shows nothing, and Value then returns M, with no other outward sign. With the new lines the same call gives IsNull true and NullableValue null, and IsNullChanged fires once, because the flag went from false to true. Setting DateTime.MinValue again keeps bIsNull true, so the local and the flag match and no event fires. Today that second call already skips re-saving the format, thanks to the existing guard.

Going the other way, consider a blank picker with a later date D assigned. Today the else branch restores oldFormat and oldCustomFormat, clears bIsNull and writes D into the base, and Value returns D. With the new lines that behaviour is identical. Afterwards NullableValue returns D and IsNull is false, and IsNullChanged fires once after base.Value holds D. Setting another date D2 on the now filled picker changes the value but not the flag, so no IsNullChanged. The base control's own value-change notification remains the place to hear about that.

Re-entrancy is safe. A handler that writes Value or NullableValue runs a fresh setter call with its own local copy of the flag. The outer call has already finished its state changes before raising, so nothing it does afterwards depends on stale locals. Copying the delegate into a local before invoking it avoids a race with unsubscription.

Both new properties get Browsable(false) and DesignerSerializationVisibility.Hidden. Without them the designer would try to serialize NullableValue into InitializeComponent code of the host forms. Both attributes come from System.ComponentModel, which the file already imports, so no new using is needed. DateTime? is plain System.Nullable. The setter does not check DesignMode today, and I am not adding such a check. The event simply follows the setter wherever it runs.

The header comment gets a sentence explaining that the blank state is also available as a yes/no value and a nullable date, with a notification on transitions. The existing comments inside the setter about saving the format only on entry remain true, because that logic is unchanged.

A test should pin down several things. A fresh picker with a valid date reports IsNull false and NullableValue equal to Value. Assigning null through NullableValue makes Value return MinDate and raises IsNullChanged exactly once. A second null assignment raises nothing. Assigning a date afterwards restores the original Format and CustomFormat, and the event fires once more. A handler reading NullableValue inside IsNullChanged sees the new value in both directions. The Delete key and the clear button should also produce exactly one event when they blank a filled picker.

@@ -4,6 +4,9 @@
  * format of one space, so nothing is displayed. Setting a later date restores the saved format.
  * The clear button, the Delete key, calendar picks and popup closing all go through the Value
  * setter, which keeps the bIsNull flag and the saved format in step.
+ * Callers that prefer not to compare against MinDate can ask IsNull or read NullableValue, which
+ * is null in the blank state; IsNullChanged tells them when the field switches between blank and
+ * a shown date.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,12 @@
 		eDateTimePickerFormat oldFormat = eDateTimePickerFormat.Short;
 		string oldCustomFormat = null;
 		bool bIsNull = false;
+
+		/// <summary>
+		/// Raised when the field switches between the blank state and a shown date, after the
+		/// new format and value are in place.
+		/// </summary>
+		public event EventHandler IsNullChanged;
 
 		private System.ComponentModel.IContainer components = null;
 		#endregion
@@ -56,6 +65,41 @@
 
 		#region Properties
 
+		/// <summary>
+		/// True when the field is blank, by the same rule the Value getter uses to return MinDate.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsNull
+		{
+			get { return bIsNull || base.Value <= base.MinDate; }
+		}
+
+		/// <summary>
+		/// The date as a nullable value: null while the field is blank, otherwise the same date
+		/// that Value returns. Assigning null blanks the field; assigning a date at or below
+		/// MinDate blanks it as well, exactly as the Value setter does.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime? NullableValue
+		{
+			get
+			{
+				if(IsNull) return null;
+				return base.Value;
+			}
+			set
+			{
+				// Both cases go through the Value setter so the saved format and bIsNull stay
+				// in step.
+				if(value.HasValue)
+					this.Value = value.Value;
+				else
+					this.Value = base.MinDate;
+			}
+		}
+
 		public DateTime Value
 		{
 			get	
@@ -67,6 +111,8 @@
 			}
 			set 
 			{ 
+				bool bWasNull = bIsNull;
+
 				if(value <= DateTime.MinValue || value <= base.MinDate)
 				{
 					// show the null state.
@@ -98,6 +144,11 @@
 					// emptied.
 					base.Value =  value; 
 				}
+
+				// Listeners hear about the switch only after format and value are in place, so
+				// reading IsNull or NullableValue from a handler gives the new state.
+				if(bWasNull != bIsNull)
+					OnIsNullChanged(EventArgs.Empty);
 			}
 		}
 
@@ -133,6 +184,17 @@
 		#endregion
 
 		#region Event Handlers
+
+		/// <summary>
+		/// Raises IsNullChanged.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnIsNullChanged(EventArgs e)
+		{
+			EventHandler handler = IsNullChanged;
+			if(handler != null)
+				handler(this, e);
+		}
 		
 		/// <summary>
 		/// Clear button clicked
